When the build handle is set up wrongly or gets a build it cannot show properly, the console gives no useful hint. A title request with no title assigned does nothing. A refresh before initialisation fails without naming the view that is missing. A build without an icon, or an unfinished, unpaid build without any costs, simply looks odd on screen. We want each of these, and unassigned inspector references, written to the Unity console with the object and build concerned, without flooding it on repeated refreshes. What the handle displays, and when it fails, must stay as it is.

The handle has several ways to go wrong, and most of them leave nothing behind. I go through the points where this class first has enough information to explain a fault, and I let it say so there. The aim is diagnosis only: nothing the player sees should change, and no failure that exists today should be swallowed or moved to another place.

The clearest silent case is ShowHandleTitle. When handleTitle is null it returns at once, so the caller believes that a title is on its way. Game calls ShowHandleTitle on the handle view it gets from the build view, and it receives no result it could check. Init treats handleTitle as optional too, since it only positions the title behind a null check. So an absent title is allowed, but asking to show one that is absent deserves a message.

For that reason I do not complain about handleTitle in Init. A handle that never shows a title is probably a legitimate set-up, and a warning there would be noise for it. The warning belongs in the early return of ShowHandleTitle, where a title has really been requested. It is a warning and not an error, because the method still returns quietly, as it does now.

Refresh is the second case. After its model check it calls the base method and then assigns to amountView.Amount. If Init has not run, amountView is still null and that assignment throws a null reference exception. The exception points to a line but does not say that initialisation was skipped, which is the real cause. I want an error in the console just before the base call, naming the views that are missing and saying that Init has to run first.

I consider returning early from Refresh when those views are missing, and I decide against it. That would turn a loud failure into a handle that quietly stays stale, which is worse for whoever has to find the mistake, and it would change what callers get. Calling Init from Refresh would hide the ordering fault as well. Writing the cause and then letting the same exception follow keeps the behaviour and adds the explanation.

The inspector references locationPartsView, medal and statsRectTransform are a related matter. Init is the earliest moment to check them, because by then they should have been assigned. I collect every missing name into one error instead of stopping at the first, so a prefab with two holes can be repaired in one go. I limit the check to these three; icon and iconShadow may be provided by the base class, and how that happens still has to be checked.

The icon is a data problem, not a set-up problem. Refresh takes whatever sprite GetIcon returns and puts it on both the icon and its shadow without looking at it. If the lookup yields null, both images receive null, and the sizing helper is then called with that null sprite. Whatever that helper does with it, the useful fact is which build had no sprite, so I report it right after the lookup and before the assignments.

The costs hide a subtler confusion. In UpdateResources, count becomes 0 when there is no model, when the build is paid, when Cost is null, and when Cost is empty. The title is then switched off in all four cases, so an unpaid build whose cost data is missing looks exactly like a paid one. The first two are normal. The last two are suspicious while the build is still unfinished, so those are the ones I report.

An example makes it concrete. Take an unpaid build whose amount is not full and whose Cost is null. Today count is 0, the condition count > 0 && count < 3 is false, the title is hidden, and the console stays empty. With the check, count is still 0 and the title is still hidden, but one warning says that the build is not paid and has no costs, and it includes costs null. With an empty list the same warning reads costs 0, which separates the two causes.

A second example is the ordinary one: an unpaid build with two costs. Count is 2, the title is shown, and the new condition fails on its first comparison, so nothing is written. A paid build gives count 0 but fails the IsPayed comparison, and it stays silent too. A full build is left out because it no longer needs paying. Whether a free build can be unpaid and unfinished is something to check against the data; if so, it would warn once.

Repetition needs care, since Refresh can run many times for the same build. Set-up faults belong to the view, so a boolean per fault is enough. Data faults belong to the build, so I remember the build that was reported last for the icon and for the costs, and I compare by reference. A handle that moves from one faulty build to another therefore reports both, while ten refreshes of the same one give a single line. Going back to an earlier build reports it again, which I accept.

I prefer remembering the build to clearing a flag when the model changes. Clearing would depend on exactly when the base class announces a change, which I would have to verify first. The price is that the view holds a reference to at most two builds after it has moved on, which is harmless at this size. The missing-view check also returns before it creates a list when everything is in place, so a healthy Refresh allocates nothing for it.

The messages need enough context to act on. Each starts with the runtime type and the game object name, and passes the view as the context object, so clicking the entry in the editor leads to it. For builds I append the amount, the paid state and the cost count. The build itself appears through its string conversion, which may be only a type name; the other values then at least help to narrow it down. I use Debug from UnityEngine, which the class already relies on.

A test should pin down both the messages and the silence. Calling ShowHandleTitle twice without a title should give one warning and no exception. Refreshing a bound model before Init should log the error that names amountView, timeStatView and title, and still throw, provided the base call gets that far. Two refreshes of an unpaid, unfinished build without costs should give one cost warning, and switching to another such build a second one. A build with an icon and two costs should write nothing.

@@ -41,6 +41,14 @@
     protected TimeStatView timeStatView;
     private CostTitleStatView title;
 
+    // What has been written to the console already. Set-up faults are reported once per view, data
+    // faults once for each build in a row, so repeated refreshes do not flood the console.
+    private bool referencesReported;
+    private bool viewsReported;
+    private bool handleTitleReported;
+    private DriftwoodIsland.Data.Build iconReportedFor;
+    private DriftwoodIsland.Data.Build costsReportedFor;
+
     public override void Init() {
       base.Init();
 
@@ -74,6 +82,8 @@
       timeStatView.Init();
       rushButton.Init();
 
+      ReportMissingReferences();
+
       if(handleTitle != null) {
         // Starts at the hidden Y of -15, the same position HideHandleTitle slides back to.
         handleTitle.rectTransform.anchoredPosition = new Vector2(0, -15);
@@ -83,6 +93,10 @@
 
     public void ShowHandleTitle() {
       if(handleTitle == null) {
+        if (handleTitleReported == false) {
+          handleTitleReported = true;
+          Debug.LogWarning(Describe("a title was requested, but handleTitle is not assigned."), this);
+        }
         return;
       }
 
@@ -118,6 +132,7 @@
       if (model == null) {
         return;
       }
+      ReportMissingViews();
       base.Refresh();
 
       amountView.Amount = model.Amount;
@@ -127,6 +142,9 @@
       // The icon and its shadow share the same sprite, then each is sized to that sprite.
       Image r = iconShadow;
       Sprite s = Data.Collection.GetIcon<DriftwoodIsland.Data.Build>(model);
+      if (s == null) {
+        ReportMissingIcon();
+      }
       icon.sprite = s;
       r.sprite = s;
 
@@ -185,6 +203,11 @@
       // Number of cost entries still to pay, or 0 when there is no model, no cost list, or the
       // build is already paid.
       int count = model != null && model.Cost != null && model.IsPayed() == false ? model.Cost.Count : 0;
+
+      // Without costs an unpaid build looks just like a paid one, so the difference is logged.
+      if (count == 0 && model != null && model.IsPayed() == false && model.Amount.IsFull() == false) {
+        ReportMissingCosts();
+      }
 
       // The cost title shows only for one or two costs; with three or more, or none, it is hidden.
       title.gameObject.SetActive(count > 0 && count < 3);
@@ -232,6 +255,80 @@
       );
     }
 
+    // Names all unassigned inspector references at once. handleTitle is optional and is reported
+    // only when a title is requested.
+    private void ReportMissingReferences() {
+      if (referencesReported) {
+        return;
+      }
+
+      List<string> missing = new List<string>();
+      if (locationPartsView == null) {
+        missing.Add("locationPartsView");
+      }
+      if (medal == null) {
+        missing.Add("medal");
+      }
+      if (statsRectTransform == null) {
+        missing.Add("statsRectTransform");
+      }
+      if (missing.Count == 0) {
+        return;
+      }
+
+      referencesReported = true;
+      Debug.LogError(Describe("not assigned: " + string.Join(", ", missing.ToArray()) + "."), this);
+    }
+
+    // Only explains the failure: Refresh still throws when it reaches a view that is missing.
+    private void ReportMissingViews() {
+      if (viewsReported || (amountView != null && timeStatView != null && title != null)) {
+        return;
+      }
+
+      List<string> missing = new List<string>();
+      if (amountView == null) {
+        missing.Add("amountView");
+      }
+      if (timeStatView == null) {
+        missing.Add("timeStatView");
+      }
+      if (title == null) {
+        missing.Add("title");
+      }
+
+      viewsReported = true;
+      Debug.LogError(
+        Describe("refreshed without " + string.Join(", ", missing.ToArray()) + "; Init has to run first."),
+        this
+      );
+    }
+
+    private void ReportMissingIcon() {
+      if (object.ReferenceEquals(iconReportedFor, model)) {
+        return;
+      }
+      iconReportedFor = model;
+      Debug.LogWarning(Describe("no icon sprite for " + DescribeBuild() + "."), this);
+    }
+
+    private void ReportMissingCosts() {
+      if (object.ReferenceEquals(costsReportedFor, model)) {
+        return;
+      }
+      costsReportedFor = model;
+      Debug.LogWarning(Describe("not paid, but without costs: " + DescribeBuild() + "."), this);
+    }
+
+    private string Describe(string message) {
+      return GetType().Name + " on '" + gameObject.name + "': " + message;
+    }
+
+    private string DescribeBuild() {
+      string costs = model.Cost == null ? "null" : model.Cost.Count.ToString();
+      return "build " + model + " (amount " + model.Amount + ", paid " + model.IsPayed() + ", costs " + costs + ")";
+    }
+
     public override void Clear() {
     }
   }
